The P7 test answers every question true and expects 2 and 2, so it cannot tell whether scoring looks at the chosen answer or only counts answered questions, nor whether the two variables are swapped. We want false answers covered too, on the odd questions, the even ones and all of them, each with its expected scores.

Both tests also check that the exam ends up completed, but never that it was open beforehand, and the P2 test ignores what its save returns. A failed save or an exam closed too early should show up at the step where it happens.

The P7 test sends the same thing for each of its four questions: the id of `Answers[0]` and a `v` of "V". It then expects scores of 2 and 2. The comment above it says that variable 1 counts the true answers of the odd questions and variable 2 those of the even ones. The input is too uniform to prove that. Scoring that counted every answered question, whatever the answer, would also give 2 and 2, and so would scoring with the two variables exchanged.

The smallest input that separates these cases is one where the two halves differ. With the odd questions true and the even ones false, the comment's rule gives 2 and 0. Counting every answer would give 2 and 2, and swapped variables would give 0 and 2. The present lines have no way to express that input. I turn the test into a theory with one flag for the odd questions, one for the even ones, and the two expected scores. The row with both flags true keeps today's case with today's expectation. The row with both false pins that an exam without a single true answer is still closed, with 0 and 0.

To build the answers I pair each question with its position. Index 0 and 2 are the first and third questions, so they follow the odd flag, and index 1 and 3 follow the even one. In the odd-true, even-false row, the first question sends `Answers[0]` with "V" and the second sends `Answers[1]` with "F". This relies on the questions arriving in their numbered order, and on "F" being what the page sends for a false answer. Both are probably so, given the existing comment and the "V" used for true, but they should be checked against the fixture and the page. `Answers[1]` must exist for each question, which I take as given for a true or false item.

The second gap is about when the exam closes. Both tests read the test list once, at the end, and assert `Completed`. If the list marked the exam completed from the start, that assertion would pass without the save having done anything. So in P7 I also read the list after the page is opened and the answers are prepared but before they are saved, and expect the exam to be open there. The later true assertion then shows a real transition.

P2 has a sharper version of the same problem. Its comment says that the visit after the save is what finds the test finished and closes it, yet the present lines go straight from the save to that visit and look only afterwards. I assert that the exam is still open between the two, and extend the comment to say so. This assumes that reading the list does not itself close a finished exam. The comment credits the next visit to the test with that, so a failure at this point would mean that either the comment or the behaviour is wrong.

P2 also drops the result of `Save`. If the save were refused, the test would stop later on the completed flag or the scores, with no hint of the cause. P7 already casts the result to `ResponseMessage` and asserts `IsSuccess` with `Msg` as the failure text, so I do the same in P2. The expected P2 scores of 2, -2, 0 and 0 stay as they are. I leave out a row with "most" and "least" exchanged, because nothing in the comment states how those words are keyed and I would be guessing its scores.

The list is now read four times, and the expression for it is a long chain of casts. I put it in a small static helper that creates a new `SignedIn` on each call, just as the present assertions do, so every reading goes through a new controller and not the one that did the saving. It keeps `Single()`, so a list with no exam or with several still fails the test.

@@ -20,28 +20,46 @@
             public SignedIn() { Identity = new PyxoomInteractiveIdentity("Candidato", 5, 1, "PA", "candidato") { ProcessId = CaptureP2P8Tests.Process, LanguageId = 1, LanguageAbbr = "es-MX" }; }
         }
 
-        // MMPI (P7): its section's four questions, each answered true (its first answer) with the section's time; the exam is closed
-        // and scored (variable 1 counts the odd questions' true answers, variable 2 the even ones').
-        [Fact]
-        public void MMPI_answered_is_closed_and_scored()
+        // Whether the candidate's only exam is completed in the test list, as a new visit reads it.
+        static bool Completed() => ((List<ExamItem>)((ViewResult)new SignedIn().TestList()).Model).Single().Completed;
+
+        // MMPI (P7): its section's four questions, the odd and the even ones answered true (the first answer) or false (the second)
+        // with the section's time; the exam, open until they are saved, is closed and scored (variable 1 counts the odd questions'
+        // true answers, variable 2 the even ones'; a false answer counts for neither).
+        [Theory]
+        [InlineData(true, true, 2, 2)]
+        [InlineData(true, false, 2, 0)]
+        [InlineData(false, true, 0, 2)]
+        [InlineData(false, false, 0, 0)]
+        public void MMPI_answered_is_closed_and_scored(bool odd, bool even, int first, int second)
         {
             using (CaptureP2P8Tests.Candidate(7, out long exam, true))
             {
                 var controller = new SignedIn();
                 var test = (TestQuestionaireViewModel)((ViewResult)controller.Test((int)exam)).Model;
-                var answers = test.Set.Questions.Select(q => new { e = exam, q = q.QuestionId, a = q.Answers[0].AnswerId, s = 1, v = "V" });
+                var answers = test.Set.Questions
+                    .Select((question, i) => new { question, isTrue = i % 2 == 0 ? odd : even })
+                    .Select(x => new
+                    {
+                        e = exam,
+                        q = x.question.QuestionId,
+                        a = x.question.Answers[x.isTrue ? 0 : 1].AnswerId,
+                        s = 1,
+                        v = x.isTrue ? "V" : "F"
+                    });
+                Assert.False(Completed());
 
                 var saved = (ResponseMessage)controller.Save(JsonConvert.SerializeObject(answers), JsonConvert.SerializeObject(new[] { new { e = exam, s = test.Set.SectionId, t = 60 } })).Data;
 
                 Assert.True(saved.IsSuccess, saved.Msg);
                 Assert.Equal(4, test.Set.Questions.Length);
-                Assert.True(((List<ExamItem>)((ViewResult)new SignedIn().TestList()).Model).Single().Completed);
-                Assert.Equal(new[] { 2, 2 }, CaptureP2P8Tests.Scores(exam));
+                Assert.True(Completed());
+                Assert.Equal(new[] { first, second }, CaptureP2P8Tests.Scores(exam));
             }
         }
 
         // Gordon (P2), two sections: the page shows the first one's groups ("most" the first, "least" the second word); saved, the
-        // next visit finds the test finished (the site shows the first section only), closes and scores it.
+        // exam is still open; the next visit finds the test finished (the site shows the first section only), closes and scores it.
         [Fact]
         public void Gordon_answered_is_closed_and_scored()
         {
@@ -55,10 +73,14 @@
                     new { e = exam, q = q.QuestionId, a = q.Answers[1].AnswerId, M = 0, l = 1 }
                 });
 
-                controller.Save(JsonConvert.SerializeObject(answers), JsonConvert.SerializeObject(new[] { new { e = exam, s = test.Set.SectionId, t = 90 } }));
+                var saved = (ResponseMessage)controller.Save(JsonConvert.SerializeObject(answers), JsonConvert.SerializeObject(new[] { new { e = exam, s = test.Set.SectionId, t = 90 } })).Data;
+
+                Assert.True(saved.IsSuccess, saved.Msg);
+                Assert.False(Completed());
+
                 new SignedIn().Test((int)exam);
 
-                Assert.True(((List<ExamItem>)((ViewResult)new SignedIn().TestList()).Model).Single().Completed);
+                Assert.True(Completed());
                 Assert.Equal(new[] { 2, -2, 0, 0 }, CaptureP2P8Tests.Scores(exam));
             }
         }
